When the timestamp and datum tests fail, they say too little to diagnose the fault. The far-future timestamp check reports only that a condition was false, without the decoded date. The timestamp comparison omits the raw bytes, so a bad writer looks like a bad decoder. The datum checks stop at the first wrong coordinate and never show the positions that went into the conversion. A failure should report the bytes read and the decoded time, and for positions both coordinates, how far off each is, and the values leading there. What passes or fails must stay the same.

The timestamp test and the datum test check the right things, but they are poor witnesses when something breaks. The worst case is the one with four 0xFF bytes. It compares the result of toDateTime with the start of 2100 inside a bare Assert.True, so a failure says only that true was expected and false was found. The decoded date, which is the one fact that would explain the failure, is computed and thrown away.

A worked example makes this concrete. The test name says the value is seconds since 2000, so if those four bytes were read as a signed number they would mean minus one second, and the result would be 1999-12-31 23:59:59. Under the present line that shows up as a false condition and nothing else. Under the new lines the message reads that bytes FF-FF-FF-FF at index 2 decoded to 1999-12-31T23:59:59.0000000, followed by the limit it had to exceed. Anyone who sees that date recognises a sign error at once, whereas a fallback to some fixed date would look quite different.

The comparison just above it has a milder version of the same problem. TestData.PutDateTime writes the bytes and toDateTime reads them back, and Assert.Equal prints the two times when they differ. It does not print the bytes between them, so the failure cannot tell whether the writing side or the reading side is wrong. I want the bytes in that message as well. Both checks can share one small describing function, and I format with the round-trip specifier so that a difference below one second would still show, which a format ending at seconds would hide.

In the datum test the trouble is spread over three pairs of assertions. Each pair checks longitude first and latitude second, so a wrong longitude stops the test before latitude is looked at. For a datum conversion, whether one axis or both are off is the first question I would ask. The return conversion also takes the Tokyo position as its input, yet a failure there prints only the returned number and its range, not the position it came from.

I considered leaving the assertions alone and writing the positions to the test output through xUnit's output helper. That needs a constructor and an interface whose namespace depends on the xUnit version, and it puts the facts somewhere other than the failure itself. Assert.True with a message is already within the library used here, and its text travels with the failure. So I prefer one private helper that evaluates both coordinates, then fails once with expected values, actual values, both offsets and the route so far.

A single helper fits all three steps because each is really a centre and a tolerance. The forward shift allows 110 to 122 east and -122 to -110 in latitude, which is exactly 116 either way with a tolerance of 6. The round trip allows one unit on each side of the start. The mirrored conversion demands the exact negation, which is a tolerance of 0. All these bounds are inclusive, and so is the comparison of the absolute offset against the tolerance, so the accepted values stay the same.

Suppose the forward conversion returned longitude unchanged. The start is 5030834, 1283709 in these units. Today the first assertion reports 0 outside 110 to 122 and ends there. With the new lines the message gives an expected position of 5030950, 1283593 within 6, the position actually returned, a longitude offset of -116 next to the latitude offset, and the WGS84 start. If latitude is fine, its offset is small and the fault is confined to one axis.

The helper takes its expected values as double. The coordinates are probably integers, and at this size a double holds them exactly, so the zero-tolerance check loses nothing. It also means I need not commit the tests to the precise numeric type of the Location members. Offsets are signed in the message because the direction of an error matters as much as its size. The comment about the ranges below has to speak of the check instead, since the literal ranges disappear.

These are tests, so no further test is needed to pin them down. What I should verify by hand is the wording: temporarily changing an expected value in each step should produce a message that names the step, both offsets and the route. The messages are built even when a check passes, but that is a handful of short strings per run and not worth avoiding.

@@ -41,13 +41,17 @@
         public void DateTimeIsSecondsSince2000AndNeverThrows()
         {
             byte[] d = new byte[8];
-            TestData.PutDateTime(d, 2, new DateTime(2014, 12, 25, 10, 30, 5));
-            Assert.Equal(new DateTime(2014, 12, 25, 10, 30, 5), DataUtility.toDateTime(d, 2));
-            Assert.Equal(DateTimeKind.Unspecified, DataUtility.toDateTime(d, 2).Kind);
+            DateTime written = new DateTime(2014, 12, 25, 10, 30, 5);
+            TestData.PutDateTime(d, 2, written);
+            DateTime read = DataUtility.toDateTime(d, 2);
+            Assert.True(read == written, $"{DescribeTime(d, 2, read)}, expected {written:o}");
+            Assert.Equal(DateTimeKind.Unspecified, read.Kind);
             // The four bytes from index 2 are all 0xFF. The call must not throw and must land
             // after 2100, so the value is not taken as a negative offset.
             d = new byte[] { 0, 0, 0xFF, 0xFF, 0xFF, 0xFF };
-            Assert.True(DataUtility.toDateTime(d, 2) > new DateTime(2100, 1, 1));
+            DateTime limit = new DateTime(2100, 1, 1);
+            read = DataUtility.toDateTime(d, 2);
+            Assert.True(read > limit, $"{DescribeTime(d, 2, read)}, expected later than {limit:o}");
         }
 
         [Fact]
@@ -55,24 +59,44 @@
         {
             // Tokyo tower, WGS84 35.6586 N 139.7454 E, in 1/36000 degree
             int lon = (int)(139.7454 * 36000), lat = (int)(35.6586 * 36000);
-            // 11.6 arc seconds is 11.6 / 3600 × 36000 ≈ 116 units, which the ranges below allow
+            string route = $"WGS84 {lon}, {lat}";
+            // 11.6 arc seconds is 11.6 / 3600 × 36000 ≈ 116 units, which the check below allows
             // within ±6.
             Location tokyo = MemoryCardUtil.ConvStringCoordW2J(lon, lat);
             // the Tokyo datum lies about 11.6 seconds east and 11.6 seconds south here
-            Assert.InRange(tokyo.Longitude - lon, 110, 122);
-            Assert.InRange(tokyo.Latitude - lat, -122, -110);
+            AssertPosition("WGS84 to Tokyo", lon + 116, lat - 116, tokyo, 6, route);
 
             // Converting back must land within one unit of the start, so the two conversions are
             // inverses up to rounding.
             Location back = MemoryCardUtil.ConvStringCoordJ2W(0, tokyo.Longitude, 0, tokyo.Latitude);
-            Assert.InRange(back.Longitude, lon - 1, lon + 1);
-            Assert.InRange(back.Latitude, lat - 1, lat + 1);
+            route += $" -> Tokyo {tokyo.Longitude}, {tokyo.Latitude}";
+            AssertPosition("Tokyo to WGS84", lon, lat, back, 1, route);
 
             // With 1 as the first and third arguments, the same inputs must give exactly the
             // negation of back in both coordinates.
             Location southWest = MemoryCardUtil.ConvStringCoordJ2W(1, tokyo.Longitude, 1, tokyo.Latitude);
-            Assert.Equal(-back.Longitude, southWest.Longitude);
-            Assert.Equal(-back.Latitude, southWest.Latitude);
+            AssertPosition("Tokyo to WGS84, negated", -back.Longitude, -back.Latitude, southWest, 0, route);
+        }
+
+        // Names the four timestamp bytes next to the decoded time, so a failure shows whether the
+        // bytes or their decoding are wrong.
+        private static string DescribeTime(byte[] d, int offset, DateTime decoded)
+        {
+            return $"bytes {BitConverter.ToString(d, offset, 4)} at index {offset} decoded to {decoded:o}";
+        }
+
+        // Looks at both coordinates before failing, so one message shows whether longitude,
+        // latitude or both are off. All values are in 1/36000-degree units.
+        private static void AssertPosition(
+            string step, double expectedLon, double expectedLat, Location actual, double tolerance, string route)
+        {
+            double lonOff = actual.Longitude - expectedLon;
+            double latOff = actual.Latitude - expectedLat;
+            Assert.True(
+                Math.Abs(lonOff) <= tolerance && Math.Abs(latOff) <= tolerance,
+                $"{step}: expected {expectedLon}, {expectedLat} (within {tolerance}), " +
+                $"got {actual.Longitude}, {actual.Latitude}; " +
+                $"longitude off by {lonOff}, latitude off by {latOff}; route: {route}");
         }
     }
 }
